The slab's longitudinal reinforcement ratio never carries a code reference, while the ratio for an ordinary section cites its minimum-reinforcement clause whenever a check result is at hand. A slab caller that has such a result has no way to hand it over, so the engineer sees a figure with nothing to trace it to. Please make it possible to supply the check result for a slab's ratio too, and have it cited by the same rule as a section's ratio and its pop-over. Callers that supply nothing must keep getting an uncited slab ratio, and section ratios and pop-overs must not change.

The two ratio methods do nearly the same thing. Ratio takes a MinReinforcementCheckResult and turns its clause into the eurocodeRef of the expression. SlabRatio takes only the bar area per metre and the depth, and passes eurocodeRef: null outright. So a slab's ratio is uncited by construction: it is not that no clause applies, but that the signature leaves no room for one.

The rest of the path already copes with a cited slab. BuildRatio accepts the check result whichever method the ratio came from, and derives its reference text from it. As things stand, a slab caller could pass a result to BuildRatio and get a pop-over with a reference, while the ratio underneath still carries none. Letting SlabRatio accept the same result closes that mismatch.

I make the new parameter optional and put it last, with null as its default. The slab view model calls SlabRatio from a lambda with the area and the height, then builds the pop-over with null for the check result. That call compiles as it is and still yields a null reference. A required parameter would force a change there for no gain, and a separate cited variant would repeat the strip arithmetic that the comment in SlabRatio takes care to explain.

With a third place needing a citation, the expression that turns a check result into reference text is worth having once. Ratio and BuildRatio each spell it out today, and they differ only in the fallback: null for the expression, an empty string for the pop-over. I move it into a private Citation method that returns null when there is no clause. Both ratio methods pass that on directly, and BuildRatio adds ?? "" so its reference stays an empty string in that case. The null! in Ratio goes away with it; SlabRatio already hands a bare null to the same parameter, so I expect no new nullability complaint, though the build should confirm that.

Take a slab with 1000 mm² of bars per metre and h = 200 mm. The gross area of the strip is 1000 × 200 = 200 000 mm² per metre, so the ratio is 0.005. Under the present lines that comes back with no reference, whatever the caller knows about the minimum. Under the new lines the same two arguments give the same 0.005 and still no reference. Add a check result whose governing ratio basis names a clause and which has no compression member minimum, and the ratio is still 0.005 but now carries DesignCheckClause.Full of that clause.

Precedence is the case I want to be deliberate about. Clause prefers the compression member's clause over the governing basis when both are present. A slab will probably seldom have a compression member minimum, but I do not add a special rule for it. If SlabRatio chose differently, the ratio and the pop-over could cite different clauses for one and the same check result, which is worse than following the existing order. By going through Citation they agree, provided the caller passes the same result to both, and I say so in the doc comment.

This does not make any slab cite a clause on its own. The slab view model has to start passing a result, and whether it has one available still has to be checked on that side. I keep the change to what this builder offers, since guessing at a clause for slabs here would present a reference that no check has backed.

Tests should pin down four things: SlabRatio with two arguments carries no reference; with a check result it carries the governing clause's full text; with a compression member minimum it carries that clause instead; and the ratio's value is the same in all three. For sections, one test with a result and one without would guard the shared method, including that BuildRatio still gives an empty reference, not null, when there is no check result.

@@ -23,13 +23,23 @@
 			Expr.Var("A_s,tot", totalBarArea_mm2, "mm^2") with { Label = "total reinforcement area" },
 			EC2InsightGenerator.GrossConcreteArea(Ac_mm2, PerMetreUnits.Total),
 			description: "Longitudinal reinforcement ratio",
-			eurocodeRef: Clause(minReinf) is { } clause ? DesignCheckClause.Full(clause) : null!);
+			eurocodeRef: Citation(minReinf));
     }
 
-    /// <summary>The slab's longitudinal ratio over a one-metre strip.</summary>
+	/// <summary>
+	/// The slab's longitudinal ratio over a one-metre strip, cited like a section's ratio when a
+	/// check result is supplied.
+	/// </summary>
+	/// <param name="totalAreaPerMetre_mm2">Area of all bars per metre of slab width.</param>
+	/// <param name="h_mm">Slab depth.</param>
+	/// <param name="minReinf">
+	/// The minimum-reinforcement check to cite; without one the ratio is uncited. Pass the same
+	/// result to <see cref="BuildRatio"/> so that the ratio and its pop-over cite the same clause.
+	/// </param>
     public static CalcValue<Ratio>? SlabRatio(
 		double totalAreaPerMetre_mm2,
-		double h_mm)
+		double h_mm,
+		MinReinforcementCheckResult? minReinf = null)
 	{
 		// A one-metre strip's gross area is 1000 mm times the depth: h = 200 mm gives 200 000 mm²
 		// per metre, matching the per-metre bar area.
@@ -37,7 +47,8 @@
 			ReinforcementRatioExpr.AllBars,
             Expr.Var("A_s,tot", totalAreaPerMetre_mm2, "mm²/m") with { Label = "total reinforcement area" },
             EC2InsightGenerator.GrossConcreteArea(1000 * h_mm, PerMetreUnits.PerMetre),
-			description: "Longitudinal reinforcement ratio", eurocodeRef: null);
+			description: "Longitudinal reinforcement ratio",
+			eurocodeRef: Citation(minReinf));
 	}
 
 	/// <summary>The ratio as indicator-line text, or empty when there is none.</summary>
@@ -58,7 +69,7 @@
 			root: ratio.Expr,
 			title: "Reinforcement Ratio",
 			symbol: ratio.Symbol,
-			reference: Clause(minReinf) is { } clause ? DesignCheckClause.Full(clause) : "",
+			reference: Citation(minReinf) ?? "",
 			description: "Reinforcement Ratio");
 
 		// Only a compression member's minimum adds sections; without one the composition is
@@ -80,4 +91,14 @@
 		=> minReinf?.CompressionMemberMinimum is { } condensed
 			? condensed.Clause
 			: minReinf?.GoverningRatioBasis.Clause;
+
+	/// <summary>
+	/// The full reference text for the check's clause, or null when there is no clause to cite.
+	/// The section ratio, the slab ratio and the pop-over all cite through here, so one check
+	/// result always gives one reference.
+	/// </summary>
+	private static string? Citation(MinReinforcementCheckResult? minReinf)
+		=> Clause(minReinf) is { } clause
+			? DesignCheckClause.Full(clause)
+			: null;
 }
